On the media settings page, the file check for the sounds upload applies to the whole page instead of just the upload. If someone picks a file that the check rejects and then clicks the button that refreshes the sources, that click is held back by an error about a file that has nothing to do with it. The check should only matter when the sounds file is actually being uploaded. Every other button should work whatever sits in the file picker, and uploading a rejected file must still show the same error.

The sounds upload button and the validator for its file picker are meant to work as a pair, but nothing ties them together. CreateSoundsFileValidator sets an error message, an expression and a ControlToValidate, and CreateSoundsUploadButton sets its size, one attribute and a click handler. Neither sets a ValidationGroup, so both fall into the default, empty group. In Web Forms that group is shared by every button and validator on the page that does not say otherwise.

ButtonRefreshSources is such a button. A WebControls.Button causes validation by default, and this one names no group either, so its click checks every validator in the default group. That includes RegularExpressionValidatorFileUploadSounds, although refreshing the sources has no use for a sounds file. With client validation active, the failed check stops the submit in the browser and ButtonRefreshSourcesClicked is never reached. The message belongs to an upload the user did not ask for, so the refresh button simply looks broken.

The cause is the scope of the validator, so that is where I want to fix it. I give the validator and the upload button one named validation group, held in a private constant, SoundsUploadValidationGroup. A constant matters here because a mismatch between the two names fails silently: the upload button would then validate a group with nothing in it, and the file check would stop running for uploads. The other texts in these methods come from the lookup table, but the group name is internal wiring and never a visible text, so a plain literal in the class is the right home for it.

The obvious alternative is to set CausesValidation to false on the refresh button. I decide against it for two reasons. It only repairs that one button, while any other button in the default group keeps the same problem. It also has a side effect: if ButtonRefreshSourcesClicked reads Page.IsValid, that property throws when no validation has run in the request. I would have to check the handler first, and with the group approach I do not need to, because the refresh button still validates the default group. I leave a short comment at that button so nobody later puts it into the upload group.

Take a file whose name does not match the ValidationExpression. Today a click on ButtonRefreshSources validates the group "", the validator is in "", it fails and the click is held back. Afterwards the button still validates "", but the validator sits in "SoundsUpload", so it is not consulted and the postback goes through. With the same file and a click on ButtonFileUploadSounds, the check fails today because both controls are in "", and it fails afterwards because both are in "SoundsUpload". The ErrorMessage is the same in both cases.

An empty picker behaves as before for both buttons, because a RegularExpressionValidator accepts an empty value. The new group also cuts the other way: the upload button stops validating the default group, so an invalid field elsewhere on the page no longer holds back an upload. That is a change a user could notice, and I think it is the right one, since the upload does not depend on those fields.

On the server, a postback from a default-group button no longer evaluates the file validator, so Page.IsValid is not pulled down by a rejected file in that case. A handler that calls Page.Validate() without an argument still runs every validator, grouped or not. If the page class does that for a button outside the upload, it probably wants a narrower call, and that remains to be checked. The click handlers and their names stay as they are, so nothing in the page class has to follow.

A test should load the page, pick a file the expression rejects, and confirm that the refresh click reaches its handler while the upload click shows the error. It should also assert that the validator and ButtonFileUploadSounds report the same non-empty ValidationGroup and that ButtonRefreshSources reports an empty one. That last pair of checks catches the silent mismatch, which is the most likely way for this to regress.

@@ -16,6 +16,14 @@
 {
     public partial class panels_computer_media_config_configmediatube_aspx : global::Panels_Computer_Media_Config_ConfigMediaTube, IHttpHandler
     {
+        /// <summary>
+        /// Validation group shared by the sounds upload button and the validator of its file
+        /// picker. It keeps the file check out of the default group, which every other button on
+        /// the page validates. Both controls must use this same name; otherwise the upload button
+        /// would validate an empty group and skip the check.
+        /// </summary>
+        private const string SoundsUploadValidationGroup = "SoundsUpload";
+
         /// <summary>
         /// Template callback for the programs tab: ten literal fragments alternate with nine row
         /// controls, starting and ending with a literal. Each row comes from its own call
@@ -155,6 +163,8 @@
             // Adds one raw HTML attribute to the rendered element; both the attribute name and the
             // value come from the lookup table.
             button.Attributes[StringLookup.LookupTable.TeSlYeK2BU(22902)] = StringLookup.LookupTable.TeSlYeK2BU(22916);
+            // Stays in the default validation group, so a file rejected by the sounds upload
+            // validator does not hold back a refresh.
             button.Click += new EventHandler(ButtonRefreshSourcesClicked);
             return button;
         }
@@ -346,6 +356,9 @@
             submitButton.Width = Unit.Pixel(105);
             submitButton.Height = Unit.Pixel(25);
             submitButton.Attributes[StringLookup.LookupTable.TeSlYeK2BU(24192)] = StringLookup.LookupTable.TeSlYeK2BU(24206);
+            // The button validates only the upload's own group: the file validator runs for this
+            // click, and validators elsewhere on the page do not.
+            submitButton.ValidationGroup = SoundsUploadValidationGroup;
             submitButton.Click += new EventHandler(ButtonFileUploadSoundsClicked);
             return submitButton;
         }
@@ -383,6 +396,9 @@
             // must match a control created in the same template. An empty value passes a
             // RegularExpressionValidator; only a RequiredFieldValidator rejects it.
             validate.ControlToValidate = StringLookup.LookupTable.TeSlYeK2BU(24560);
+            // Without a group of its own, this validator would run for every button on the page
+            // that causes validation, and a rejected file would block all of them.
+            validate.ValidationGroup = SoundsUploadValidationGroup;
             return validate;
         }
 
